The "last update" label and its title are meant to turn red whenever the alarm manager is not connected. Today they only change colour after the manager reports a state change. A dashboard opened while the manager is already disconnected shows the stale update time in the normal toolbar colour, as if it were current. The colour should match the manager's state from the moment the view appears.

The constructor sets both labels to visualStyle.ToolbarTextColor. It then fetches the manager a second time through DependencyService and attaches a lambda. The lambda recolours the labels only when a PropertyChanged event names "State". Nothing applies the same rule when the view is built, and the comment above the lambda says so: until the first "State" notification the labels keep the toolbar colour, whatever the current state is. The view is created fresh each time it is shown. So if the manager is in any state other than EAlarmSystemManagerState.Connected at that moment, the user sees a possibly outdated update time that looks current until something else changes the state.

I want the colour decided in one place and used both at construction and on every later "State" notification. The view already has OnManagerPropertyChanged subscribed to m_manager, and it already dispatches on the property name for "ConnectedAlarmSystem". Adding a "State" branch there removes the need for a second manager lookup and an inline lambda. A small private method compares m_manager.State with Connected and applies either the toolbar text colour or Color.Red to both m_lastUpdate and m_lastUpdateTitle. The constructor calls that method where the lambda used to be. By then both labels exist and have their other styling, so the initial call overrides only the colour. The rule itself stays the same as before. I considered keeping the lambda and calling it once by hand, but that means building fake event args just to reuse it. A named method is clearer and fits the existing handler.

The method needs the visual style's toolbar colour. The constructor's visualStyle is a local, so the method fetches IVisualStyleService through DependencyService.Get. The constructor already obtains the service this way, and it is probably a registered singleton, so the colour is the same one used before. OnManagerPropertyChanged is subscribed earlier in the constructor than the initial colour call. A "State" event during construction would probably not arrive on this thread, and if one did, it would only apply the same rule early. The doc comment on OnManagerPropertyChanged says "State" is handled by the constructor lambda, which will no longer be true, so it needs rewording. The comment in the constructor also has to describe the new behaviour.

Take a manager that is not Connected when the view is built. Today both labels stay at ToolbarTextColor until a "State" notification arrives. After the fix they are Color.Red straight away. If the manager is Connected at construction, both versions show ToolbarTextColor, and later transitions behave as before: red on leaving Connected, toolbar colour on returning.

A test should build the view with a manager whose State is not Connected and check that both labels are red before any event is raised. It should also raise a "State" change to Connected and check that both return to the toolbar colour. A third check is that a "ConnectedAlarmSystem" change still replaces the BindingContext without touching the colours.

@@ -60,27 +60,10 @@
 			m_lastUpdateTitle.FontSize = 7;
 			m_lastUpdateTitle.MinimumHeightRequest = m_lastUpdateTitle.HeightRequest = 13;
 
-			var manager = DependencyService.Get<IAlarmSystemsManager>();
-			// A second PropertyChanged handler only reacts to "State": red text while the manager
-			// is in any state other than Connected, toolbar color otherwise. Until the first
-			// "State" notification the labels keep the toolbar color set above, whatever the
-			// current state is.
-			manager.PropertyChanged += (object sender, System.ComponentModel.PropertyChangedEventArgs e) =>
-				{
-					if (e.PropertyName == "State")
-					{
-						if (manager.State == EAlarmSystemManagerState.Connected)
-						{
-							m_lastUpdate.TextColor = visualStyle.ToolbarTextColor;
-							m_lastUpdateTitle.TextColor = visualStyle.ToolbarTextColor;
-						}
-						else
-						{
-							m_lastUpdate.TextColor = Color.Red;
-							m_lastUpdateTitle.TextColor = Color.Red;
-						}
-					}
-				};
+			// The labels are red while the manager is in any state other than Connected and use
+			// the toolbar color otherwise. They are colored here for the current state, and
+			// OnManagerPropertyChanged recolors them on every later "State" notification.
+			UpdateLastUpdateColor();
 
 			var gsmLevel = new GsmLevelView();
 			gsmLevel.SetBinding(GsmLevelView.GsmLevelProperty, "GsmLevel");
@@ -366,8 +349,8 @@
 			}
 
 		/// <summary>
-		/// Reacts only to "ConnectedAlarmSystem"; other manager changes are ignored here, and
-		/// "State" is handled by the lambda in the constructor.
+		/// Rebinds on "ConnectedAlarmSystem" and recolors the last-update labels on "State"; other
+		/// manager changes are ignored.
 		/// </summary>
 		void OnManagerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -375,6 +358,24 @@
 			{
 				SetAlarmSystem(m_manager.ConnectedAlarmSystem);
 			}
+			else if(e.PropertyName == "State")
+			{
+				UpdateLastUpdateColor();
+			}
+		}
+
+		/// <summary>
+		/// Colors the last-update value and title for the manager's current state: toolbar color
+		/// when Connected, red otherwise.
+		/// </summary>
+		void UpdateLastUpdateColor()
+		{
+			var color = m_manager.State == EAlarmSystemManagerState.Connected
+				? DependencyService.Get<IVisualStyleService>().ToolbarTextColor
+				: Color.Red;
+
+			m_lastUpdate.TextColor = color;
+			m_lastUpdateTitle.TextColor = color;
 		}
 
 		/// <summary>
